When switching a screen together with a new state fails, the context is left holding the state of a screen that was never shown. After a failed switch it should hold the state it had before, so later refreshes do not work from a mismatched state. The caller must still get the original exception.

The two overloads that take a ScreenStates write it to the context first and only then call the root form. That order is deliberate: the comment in SwitchMasterScreen says the form can read the new state while it switches. The cost is that nothing undoes the write when the second step throws. Since context.RootForm is dereferenced after the assignment, a form that is not there yet is enough to trigger this, as is any exception raised inside the form's own switch.

Moving the assignment after the switch would avoid the stale value, but it would break the ordering the comment asks for. Checking RootForm up front would cover only one way of failing. So I keep the order, remember the previous state, and put it back if the switch throws. A bare throw passes the same exception on, so callers see the failure they see today; swallowing it would hide a screen that never appeared.

Take a context whose ScreenState is A and whose RootForm is null, and call SwitchScreen with state B. At present the call throws a NullReferenceException and ScreenState stays B. With the change it throws the same exception and ScreenState is A again. With a working form, both versions end with B stored before the form is called, unless the form itself changes it. The master overload behaves the same way with MasterScreenState.

Restoring the state does not repair a form that fails halfway through drawing; that remains the form's business, and the previous state is still the better guess there. Both properties need to be readable, which the comment about the form reading the state implies, and I should check that their setters have no side effects that a second assignment would repeat. A test should pin down, for each overload, the restored state and the unchanged exception on failure, and that the form already sees the new state during a successful switch.

@@ -35,16 +35,35 @@
 
         public void SwitchMasterScreen(Screens newScreen, ScreenStates state)
         {
+            ScreenStates previousState = context.MasterScreenState;
             // Written before the switch so that the form can read the new state from the context
             // while it switches.
             context.MasterScreenState = state;
-            context.RootForm.SwitchMasterScreen(newScreen);
+            try
+            {
+                context.RootForm.SwitchMasterScreen(newScreen);
+            }
+            catch
+            {
+                // The new screen did not come up, so its state must not stay behind.
+                context.MasterScreenState = previousState;
+                throw;
+            }
         }
 
         public void SwitchScreen(Screens newScreen, ScreenStates state)
         {
+            ScreenStates previousState = context.ScreenState;
             context.ScreenState = state;
-            context.RootForm.SwitchScreen(newScreen);
+            try
+            {
+                context.RootForm.SwitchScreen(newScreen);
+            }
+            catch
+            {
+                context.ScreenState = previousState;
+                throw;
+            }
         }
 
         public void ShowConfirmScreen(string message, string details)
